The journal can only append, update, delete, revert or fetch one transaction per call. Any caller handling a batch, such as an import or a bulk correction, has to write its own loop each time. Each of those loops decides separately about order, cancellation and what happens when one item fails. I want every one of those operations to also accept a sequence of transactions, or of ids for lookups. Items should be processed in the given order and cancellation checked between items. Existing implementations must keep compiling without any work on their side.

Today the interface exposes single-item operations only. AppendAsync comes in two forms: one just stores the transaction, and one also applies it to accounts of type TAccount. GetTransactionAsync fetches one transaction by id, and UpdateAsync, DeleteAsync and RevertAsync each take one transaction. There is no way to hand the journal a batch. A caller with twenty transactions writes a foreach around AppendAsync itself.

That per-caller loop is the weakness. The interface's job is to be the single contract for working with the journal, and it leaves batching entirely to every consumer. Some loops will check cancellation between items and some will not. Some will collect fetched transactions in id order and some may not. None of them gets a shared, documented rule for partial failure. The comment at the top already lists the four mutating operations as the family this interface is built around, so batch counterparts belong here next to them.

The main constraint is that the program already has a concrete Journal class declared as implementing IJournal. Adding plain abstract members would break it immediately. So every new member carries a default interface implementation built only from the existing single-item members. The project uses file-scoped namespaces and relies on implicit usings, since Task and CancellationToken appear without imports, so it targets a runtime that supports default interface members. IEnumerable and List are available without a new using. Journal keeps compiling unchanged. If it later wants a faster batch path, such as one save for the whole range, it can implement the same signature and take over.

I considered putting the batch helpers in a static extension class instead. That would also avoid touching Journal. But it would move the batch operations outside the contract, so an implementation could never supply its own more efficient version. That is the main reason to put them on the interface. I also considered overloading the existing names with IEnumerable parameters. That is harmless for the mutating methods, but GetTransactionsAsync already has an overload taking GetTransactionsQuery. A second overload differing only by a collection parameter would make overload resolution depend on what that query type implements. So I give every batch member a distinct name: AppendRangeAsync, UpdateRangeAsync, DeleteRangeAsync, RevertRangeAsync, and GetTransactionsByIdsAsync for the lookup.

The account-applying append needs care inside the default body. Calling AppendAsync with only a transaction argument could not infer TAccount anyway. Still, I spell out the type arguments in both append calls, AppendAsync<TTransaction> in one range method and AppendAsync<TAccount, TTransaction> in the other. That way nobody reading the code has to work out which overload runs, and the storing-only and applying variants stay clearly apart. RevertRangeAsync keeps RevertAsync's type parameter order, TTransaction then TAccount, so the two read alike at call sites.

Semantics are deliberately simple and stated in the doc comments. Items are processed strictly in the order the sequence yields them, one awaited call at a time. Before each item the cancellation token is checked with ThrowIfCancellationRequested, and the token is also passed into each single call. The first exception stops the batch and propagates unchanged. Items already processed stay processed, so the range methods are not atomic, and the remarks say exactly that rather than implying a transaction. An empty sequence is a no-op for the mutating methods and yields an empty array for the lookup.

Ordering matters most for RevertRangeAsync. If a caller reverts transactions that build on each other, the right order is usually the reverse of how they were appended. I do not reorder silently, because the journal cannot know the caller's intent. The remarks say the given order is kept and that the caller should pass the sequence in the order it wants reverted.

GetTransactionsByIdsAsync collects results into a List and returns ToArray, matching the array return type used by GetTransactionsAsync. Results come back in the same order as the ids, and a duplicate id yields the transaction twice. It does not dedupe, because each call is a plain GetTransactionAsync. A missing id behaves however GetTransactionAsync behaves for a missing id, which probably means an exception. The batch passes that through rather than inventing a different rule.

As an example, take AppendRangeAsync<TAccount, TTransaction> with two transactions, t1 then t2, and a token that is not cancelled. Today the caller must write the loop. With the new member, AppendAsync<TAccount, TTransaction>(t1, token) runs and completes, then the same for t2. If t2's append throws InvalidOperationException, that exception reaches the caller and t1 has already been applied. For GetTransactionsByIdsAsync with ids a, b, a, the result is a three-element array holding the transaction for a, then b, then a again.

One limitation should be noted for callers. Default interface members are reachable only through an IJournal-typed reference, not through a variable typed as the concrete Journal. Code that resolves the journal through its interface, which is presumably the normal path via dependency injection, sees the new methods directly. Nothing existing changes: every current member keeps its signature, defaults and documentation. The leading comment that lists the operation family gains a mention of the range counterparts so it stays accurate.

Tests should cover the following cases against a fake IJournal that records calls and does not override the defaults:
- Items are forwarded in sequence order.
- The account-applying range calls the two-type-argument append, not the storing-only one.
- A token cancelled before the first item makes the call throw OperationCanceledException with nothing forwarded.
- A throw on the second item leaves exactly the first recorded.
- An empty sequence forwards nothing.
- The lookup preserves id order and duplicates.

A further test should show that an implementation supplying its own RangeAsync member is used instead of the default.

The change is therefore seven small insertions to the interface file: the updated comment and one documented default member beside each existing operation. No implementation needs to change.

@@ -10,7 +10,8 @@
 /// </summary>
 public interface IJournal
 {
-	// AppendAsync, UpdateAsync, DeleteAsync, RevertAsync
+	// AppendAsync, UpdateAsync, DeleteAsync, RevertAsync, and their *RangeAsync counterparts,
+	// which process a sequence in order, one transaction at a time, and are not atomic.
 	/// <summary>
 	/// Appends entries to an account.
 	/// </summary>
@@ -22,6 +23,26 @@
 		where TTransaction : Transaction, new();
 
 	/// <summary>
+	/// Appends entries for each transaction, in the order given.
+	/// </summary>
+	/// <remarks>
+	/// Not atomic: a failure stops the batch and leaves the earlier transactions appended.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException"></exception>
+	async Task AppendRangeAsync<TTransaction>(
+		IEnumerable<TTransaction> transactions,
+		CancellationToken cancellationToken = default
+	)
+		where TTransaction : Transaction, new()
+	{
+		foreach (var transaction in transactions)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await AppendAsync<TTransaction>(transaction, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Appends entries to an account and applies them.
 	/// </summary>
 	/// <exception cref="InvalidOperationException"></exception>
@@ -31,6 +52,27 @@
 	)
 		where TAccount : Account
 		where TTransaction : Transaction, new();
+
+	/// <summary>
+	/// Appends and applies entries for each transaction, in the order given.
+	/// </summary>
+	/// <remarks>
+	/// Not atomic: a failure stops the batch and leaves the earlier transactions applied.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException"></exception>
+	async Task AppendRangeAsync<TAccount, TTransaction>(
+		IEnumerable<TTransaction> transactions,
+		CancellationToken cancellationToken = default
+	)
+		where TAccount : Account
+		where TTransaction : Transaction, new()
+	{
+		foreach (var transaction in transactions)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await AppendAsync<TAccount, TTransaction>(transaction, cancellationToken);
+		}
+	}
 
 	/// <summary>
 	/// Gets the entries for a transaction.
@@ -81,6 +123,24 @@
 		where TTransaction : Transaction, new();
 
 	/// <summary>
+	/// Gets transactions by id, in the order of the ids. Duplicate ids yield duplicate results.
+	/// </summary>
+	async Task<TTransaction[]> GetTransactionsByIdsAsync<TTransaction>(
+		IEnumerable<TransactionId> ids,
+		CancellationToken cancellationToken = default
+	)
+		where TTransaction : Transaction, new()
+	{
+		var transactions = new List<TTransaction>();
+		foreach (var id in ids)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			transactions.Add(await GetTransactionAsync<TTransaction>(id, cancellationToken));
+		}
+		return transactions.ToArray();
+	}
+
+	/// <summary>
 	/// Updates the transaction and deltas only. Recalculates the accounts.
 	/// </summary>
 	Task UpdateAsync<TTransaction>(
@@ -90,6 +150,22 @@
 		where TTransaction : Transaction, new();
 
 	/// <summary>
+	/// Updates each transaction, in the order given. Not atomic.
+	/// </summary>
+	async Task UpdateRangeAsync<TTransaction>(
+		IEnumerable<TTransaction> transactions,
+		CancellationToken cancellationToken = default
+	)
+		where TTransaction : Transaction, new()
+	{
+		foreach (var transaction in transactions)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await UpdateAsync(transaction, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Deletes the transaction without touching the accounts.
 	/// </summary>
 	Task DeleteAsync<TTransaction>(
@@ -99,6 +175,22 @@
 		where TTransaction : Transaction, new();
 
 	/// <summary>
+	/// Deletes each transaction without touching the accounts, in the order given. Not atomic.
+	/// </summary>
+	async Task DeleteRangeAsync<TTransaction>(
+		IEnumerable<TTransaction> transactions,
+		CancellationToken cancellationToken = default
+	)
+		where TTransaction : Transaction, new()
+	{
+		foreach (var transaction in transactions)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await DeleteAsync(transaction, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Reverts and deletes the transaction.
 	/// </summary>
 	Task RevertAsync<TTransaction, TAccount>(
@@ -107,4 +199,24 @@
 	)
 		where TTransaction : Transaction, new()
 		where TAccount : Account;
+
+	/// <summary>
+	/// Reverts and deletes each transaction, in the order given. Not atomic.
+	/// </summary>
+	/// <remarks>
+	/// The order is kept as given; pass dependent transactions in the order they should be reverted.
+	/// </remarks>
+	async Task RevertRangeAsync<TTransaction, TAccount>(
+		IEnumerable<TTransaction> transactions,
+		CancellationToken cancellationToken = default
+	)
+		where TTransaction : Transaction, new()
+		where TAccount : Account
+	{
+		foreach (var transaction in transactions)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await RevertAsync<TTransaction, TAccount>(transaction, cancellationToken);
+		}
+	}
 }
